The stock alert is all or nothing. Every item and modifier at or below its reorder level goes into one list, so a merchant who only looks after drinks, or only wants to know what has run out, has to pick those entries out by hand. Let a caller narrow the alert to chosen category ids, to stock with nothing left, or to both. Choosing categories leaves modifiers out, since they have none. Ids that cannot be read are ignored, and if none is usable nothing matches. Narrowing must never add entries, and calls that ask for neither must behave as they do now.

The method decides what goes into the alert with one test per entry: an item is listed when `I.Quantity <= I.ReOrder_Qty`, and a modifier when `m.Quantity <= m.ReOrder_Qty`. Nothing in the signature influences that choice, because the three parameters are only a login name, an app name and a parent id. A caller that wants a shorter, more pointed alert has no way to ask for one.

The information needed for a narrower alert is already at hand inside the loop. Each item carries its categories as comma-separated ids in `I.Category`, and the loop already splits that text to look up the names. Quantity is there too. So the need is for two extra conditions on data the loop already holds, plus a way for the caller to state them.

I add two optional parameters at the end of the signature, `CategoryIds` and `OutOfStockOnly`. The business layer calls this method with three positional arguments, and that call still compiles and gets the defaults, null and false. With those defaults both new conditions are true for every item, so the reorder test alone decides, as it does today.

For the category choice I take text in the same comma-separated form that items use, rather than a list of integers. It probably suits a mobile request better, and it lets one routine read both sides. `ReadCategoryIds` splits on commas and parses each part with `Int32.TryParse`, which also accepts blanks around a number, so "4, 7" and "4,7" mean the same thing in a filter and in an item.

The unreadable parts need care. The present loop turns a part that does not parse into 0 and still looks that id up, and I keep that in the shared routine so the names shown for an item come out as before. For the filter a 0 would be harmful: a filter of "abc" would become 0 and match an item whose own text holds some other garbage. So the filter keeps only ids above zero, and two unreadable parts can never match each other.

That leaves the question of a filter with nothing usable in it. Treating "abc" as no filter would email the full list to someone who asked for a part of it, which is the worse surprise. I therefore distinguish null from an empty list: `WantedCategories` is null only when the caller passes null, an empty string or blanks, while "abc" gives an empty list that no item can satisfy. A mixed filter such as "4,abc" simply means category 4.

I consider pushing the category test into the database query and decide against it. The column is text holding several ids, so a contains test for "4" would also hit "14" and "40", and getting it right means padding with commas and hoping nobody stored blanks. The loop already walks the items in memory, so comparing whole parsed ids there is both simpler and exact.

For stock that has run out, the condition is `I.Quantity <= 0`, added to the reorder test rather than replacing it. This keeps the option a true narrowing: whatever it lists would also be listed without it. An item with quantity 0 and no reorder level set is not low today, because the nullable comparison is false, and it stays off the narrowed list as well. A null quantity fails the first comparison, so it is skipped in either mode. Negative counts are at or below zero and do count as run out.

Take an item with quantity 3, reorder level 5 and categories "4,7". Under the present lines it is listed whatever the caller has in mind, because 3 is at or below 5. Under the new lines a plain call still lists it, a filter of "4" lists it because 4 is among its ids, and a filter of "14" leaves it out. With `OutOfStockOnly` set it is left out too, since 3 is not at or below 0.

A second item with quantity 0, reorder level 5 and category "7" shows the two options together. The present lines list it. With a filter of "7" and `OutOfStockOnly` set it is still listed, because all three conditions hold. With a filter of "4" it drops out on category alone. Both options must be met at once, which is what someone asking for empty shelves in one category means.

Modifiers have no category to compare, so a category filter has to either let all of them through or none. Letting them through would pad a drinks-only alert with entries that nobody tied to drinks, so I skip the modifier loop whenever a filter is present. `OutOfStockOnly` does apply to them, through the same quantity condition as for items, so a modifier at 2 against a reorder level of 5 is listed in a plain call and dropped when only run-out stock is wanted.

Narrowing makes an empty result more likely, and the method already has a branch for that: when both lists are empty it sends no email and reports failure with `IsStockAlertEOD` set. I let narrowed calls use it and only extend the comment, because a new status or message would need a resource text and would be one more outcome for clients to learn. The cost is that a caller cannot tell "nothing low anywhere" from "nothing low in that category", which seems acceptable as the caller knows what it asked for. A list with items but no modifiers is nothing new either, since that branch only stops when both are empty.

The name lookup inside the loop becomes shallower, because the shared routine returns no ids for a null or empty category and so takes over the emptiness check, the split and the parse. The lookup per id, the order of the ids and the " , " separator all stay. An item in "4,7" that matches a filter of "4" still shows both of its category names, since the filter selects items and does not rewrite what they are.

Tests should pin the default call first: the same low items and modifiers as before, including an item at exactly its reorder level. After that come a filter "4" against items in "4,7", "14" and an empty category, where only the first is listed and no modifier appears; a filter "abc" against an item whose category is "x", where nothing is listed; blanks as a filter, which behave like none; and `OutOfStockOnly` with quantities 0, 1 and null. The business layer still has to pass the two options on before a client can use them, and that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Checks one merchant's inventory items and modifiers against their reorder levels and, when the
  * merchant has the end-of-day stock alert turned on, emails the low-stock list through DLDetails.
- * The single method resolves the logged-in account to its parent account. It then reads language,
+ * A caller can narrow that list to chosen categories, to stock that has run out, or to both.
+ * The public method resolves the logged-in account to its parent account. It then reads language,
  * region, notification settings, stock rows and the parent's email from one Entity Framework
  * context and fills an InventoryNotificationResponse. Every outcome comes back as localized
  * Message and Status text plus a StatusCode, and exceptions are logged and turned into a failed
@@ -26,7 +27,19 @@
         /// <summary>
         /// InventoryStockNotification
         /// </summary>
-        public InventoryNotificationResponse InventoryStockNotification(string LoggedInUserName, string AppName, int ParentUserId = 0)
+        /// <param name="LoggedInUserName">Login of the account that asks for the alert.</param>
+        /// <param name="AppName">Replaced by the merchant's region before the email is sent.</param>
+        /// <param name="ParentUserId">Parent account to resolve the login against, or 0.</param>
+        /// <param name="CategoryIds">
+        /// Comma-separated category ids, such as "4,7". Only low items in at least one of them are
+        /// listed, and modifiers are left out because they carry no category. Parts that are not
+        /// positive whole numbers are ignored, and if no usable id remains nothing is listed.
+        /// Null, empty or blank means every category.
+        /// </param>
+        /// <param name="OutOfStockOnly">
+        /// True to list only low items and modifiers whose quantity is zero or less.
+        /// </param>
+        public InventoryNotificationResponse InventoryStockNotification(string LoggedInUserName, string AppName, int ParentUserId = 0, string CategoryIds = null, bool OutOfStockOnly = false)
         {
             // The response starts empty, and each branch below fills Message, Status and
             // StatusCode before returning. Only the branch where nothing is low also sets
@@ -49,6 +62,14 @@
             // userId drives the merchant lookup and the email call.
             int? Parent_UserID = 0;
             int? userId = 0;
+            // Null means no category filter. An empty list means a filter was given but held no
+            // usable id, so it matches nothing. Dropping 0 keeps an unreadable part of the filter
+            // from matching an unreadable part of an item's own categories.
+            List<int> WantedCategories = null;
+            if (!string.IsNullOrWhiteSpace(CategoryIds))
+            {
+                WantedCategories = ReadCategoryIds(CategoryIds).Where(x => x > 0).ToList();
+            }
             try
             {
                 using (MobileApp_Entities dbSrvObj = new MobileApp_Entities())
@@ -127,42 +148,35 @@
                                             // against 5 are both listed, while 6 against 5 is not.
                                             // Quantity is nullable, so a null quantity makes the
                                             // lifted comparison false and the item is skipped.
-                                            if (I.Quantity <= I.ReOrder_Qty)
+                                            // The caller's two options only take low items away:
+                                            // each one that is set must hold as well. An item in
+                                            // "4,7" passes a filter of "4" but not one of "14".
+                                            if (I.Quantity <= I.ReOrder_Qty
+                                                && (!OutOfStockOnly || I.Quantity <= 0)
+                                                && (WantedCategories == null || ReadCategoryIds(I.Category).Any(x => WantedCategories.Contains(x))))
                                             {
                                                 Category = string.Empty;
-                                                if (!string.IsNullOrEmpty(I.Category))
+                                                // Category holds comma-separated ids, each resolved
+                                                // with its own query. For "4,x,7" the loop looks up
+                                                // 4, then 0 for the unparsable "x", then 7, and
+                                                // joins the names it finds as, for example, "Drinks
+                                                // , Hot". All names are listed, also those outside
+                                                // the caller's category filter.
+                                                foreach (int CategoryID in ReadCategoryIds(I.Category))
                                                 {
-                                                    // Category holds comma-separated ids, each resolved
-                                                    // with its own query. For "4,x,7" the loop looks up
-                                                    // 4, then 0 for the unparsable "x", then 7, and
-                                                    // joins the names it finds as, for example, "Drinks
-                                                    // , Hot".
-                                                    var CategoryNameSplit = I.Category.Split(',');
-                                                    if (CategoryNameSplit.Length > 0)
+                                                    // An id with no row, or with an empty name, adds
+                                                    // nothing, so an item whose ids all miss is listed
+                                                    // with an empty Category.
+                                                    var mc = dbSrvObj.MobileCategory.Where(x => x.ID == CategoryID).FirstOrDefault();
+                                                    if (mc != null && !string.IsNullOrEmpty(mc.CategoryName))
                                                     {
-                                                        for (int c = 0; c < CategoryNameSplit.Length; c++)
+                                                        if (string.IsNullOrEmpty(Category))
                                                         {
-                                                            int CategoryID;
-                                                            if (!Int32.TryParse(CategoryNameSplit[c], out CategoryID))
-                                                            {
-                                                                CategoryID = 0;
-                                                            }
-
-                                                            // An id with no row, or with an empty name, adds
-                                                            // nothing, so an item whose ids all miss is listed
-                                                            // with an empty Category.
-                                                            var mc = dbSrvObj.MobileCategory.Where(x => x.ID == CategoryID).FirstOrDefault();
-                                                            if (mc != null && !string.IsNullOrEmpty(mc.CategoryName))
-                                                            {
-                                                                if (string.IsNullOrEmpty(Category))
-                                                                {
-                                                                    Category = mc.CategoryName;
-                                                                }
-                                                                else
-                                                                {
-                                                                    Category = Category + " , " + mc.CategoryName;
-                                                                }
-                                                            }
+                                                            Category = mc.CategoryName;
+                                                        }
+                                                        else
+                                                        {
+                                                            Category = Category + " , " + mc.CategoryName;
                                                         }
                                                     }
                                                 }
@@ -177,13 +191,16 @@
                                             }
                                         }
                                     }
-                                    if (lstModifier != null && lstModifier.Count > 0)
+                                    // Modifiers carry no category, so a category filter leaves all
+                                    // of them out.
+                                    if (WantedCategories == null && lstModifier != null && lstModifier.Count > 0)
                                     {
                                         foreach (var m in lstModifier)
                                         {
-                                            // Uses the same at-or-below rule as items, and
-                                            // modifiers carry no category.
-                                            if (m.Quantity <= m.ReOrder_Qty)
+                                            // Uses the same at-or-below rule as items, and the same
+                                            // extra condition when only run-out stock is wanted.
+                                            if (m.Quantity <= m.ReOrder_Qty
+                                                && (!OutOfStockOnly || m.Quantity <= 0))
                                             {
                                                 lstModifiers.Add(new ModifierNotificationList
                                                 {
@@ -196,7 +213,8 @@
                                     }
                                     // With both lists empty, no email is sent and the call still
                                     // reports failure, with IsStockAlertEOD set to show that
-                                    // alerts are on.
+                                    // alerts are on. A narrowed call ends here too when its options
+                                    // leave nothing, even if other stock is low.
                                     if (lstItems.Count == 0 && lstModifiers.Count == 0)
                                     {
                                         resp.IsStockAlertEOD = mobileuser.IsStockAlertEOD;
@@ -263,5 +281,30 @@
 
             return resp;
         }
+
+        /// <summary>
+        /// Reads a comma-separated category list into ids, keeping their order. A part that is not
+        /// a whole number comes back as 0, and a null or empty list gives no ids.
+        /// </summary>
+        private static List<int> ReadCategoryIds(string CategoryList)
+        {
+            List<int> lstIds = new List<int>();
+            if (string.IsNullOrEmpty(CategoryList))
+            {
+                return lstIds;
+            }
+
+            foreach (string Part in CategoryList.Split(','))
+            {
+                int CategoryID;
+                if (!Int32.TryParse(Part, out CategoryID))
+                {
+                    CategoryID = 0;
+                }
+                lstIds.Add(CategoryID);
+            }
+
+            return lstIds;
+        }
     }
 }
